A busy message keeps its text after the work ends, so a view bound to it goes on showing "Loading" while idle unless every screen adds its own visibility rule. Views need bindable busy text that is blank when idle, with the existing message property unchanged.

BusyMessage is a plain stored string: its setter hands the value to SetProperty and does nothing else. The IsBusy setter only keeps IsNotBusy in step. Nothing connects the text to the flag, so a label bound directly to BusyMessage shows whatever was assigned last, whether or not work is running. The field also has no initial value, so the label starts from null.

The obvious shortcut is to clear BusyMessage when IsBusy turns false. I decide against it because it changes what existing view models get back. Some of them probably set the message once, or set it before raising the flag, and they would lose their text. A separate read-only text for display, DisplayedBusyMessage, leaves BusyMessage as it is and lets each view opt in by changing its binding. I prefer a string to a visibility boolean because both the WPF and the Pritarix.XF view models derive from this class, and a label can bind to text directly without a converter.

The displayed text depends on two inputs, so both setters have to refresh it. In the IsBusy setter the refresh belongs inside the branch taken when the value really changes. As the comment there explains, the two flags set each other until SetProperty returns false, so the refresh does not run again on the unchanged pass. The new property goes through SetProperty with its own field, which gives it change notification in the same way as its neighbours. A null message becomes an empty string while busy.

With BusyMessage set to "Loading" and IsBusy going true and then false, BusyMessage reads "Loading" at the end, both now and afterwards. DisplayedBusyMessage reads "Loading" while busy and an empty string once idle. A test should pin down that sequence, the message being set before and after the flag, a message changed midway through the work, and a null message while busy. It should also check that a change notification is raised for the displayed text.

@@ -29,6 +29,10 @@
         /// </summary>
         string _busyMessage;
         /// <summary>
+        /// DisplayedBusyMessage field backup
+        /// </summary>
+        string _displayedBusyMessage = string.Empty;
+        /// <summary>
         /// Gets or sets a flag indicating whether there is a background task happening or not
         /// </summary>
         public bool IsBusy
@@ -42,8 +46,11 @@
                 // setter sets IsBusy to true again. The chain ends when SetProperty returns false
                 // for the now unchanged value.
                 if (SetProperty(ref _isBusy, value))
+                {
                     // inverse the IsNotBusy
                     IsNotBusy = !_isBusy;
+                    UpdateDisplayedBusyMessage();
+                }
             }
         }
 
@@ -67,7 +74,23 @@
         public string BusyMessage
         {
             get => _busyMessage;
-            set => SetProperty(ref _busyMessage, value);
+            set
+            {
+                if (SetProperty(ref _busyMessage, value))
+                    UpdateDisplayedBusyMessage();
+            }
+        }
+        /// <summary>
+        /// Gets the BusyMessage while busy, and an empty string otherwise
+        /// </summary>
+        public string DisplayedBusyMessage
+        {
+            get => _displayedBusyMessage;
+            private set => SetProperty(ref _displayedBusyMessage, value);
+        }
+        void UpdateDisplayedBusyMessage()
+        {
+            DisplayedBusyMessage = _isBusy ? _busyMessage ?? string.Empty : string.Empty;
         }
         /// <summary>
         /// Accessors methods for Property ViewTitle
